Loading saved data throws or leaves the object unusable when the stored JSON has a "string" section but lacks one of the other type sections, or holds null for one. Such data should load, with each missing or null section treated as empty.

FromJson returns early when the outer container is null or has no "string" key. Once "string" is there, it reads "int", "float" and "bool" with the indexer and replaces each table with whatever JsonConvert.DeserializeObject returns. That has two weak spots. If a section key is missing, the indexer throws KeyNotFoundException partway through the load. By then stringMetadata has already been replaced, so the instance is left half loaded. If a section's value is the text "null", the deserializer returns null and the table becomes null. Every later IsIntHasKey, GetInt or SetInt then fails with a NullReferenceException. Savers such as the door and mouse-speed ones check keys with the Is...HasKey methods, so they would crash instead of falling back to their defaults. If the value is a JSON null, DeserializeObject receives a null string and throws.

Take {"string":"{}"} as an example. Today it throws KeyNotFoundException on "int". After the fix it loads four empty tables. With {"string":"{}","int":"null","float":"{}","bool":"{}"}, today intMetadata becomes null, and after the fix it is an empty Dictionary<string, int>.

I want one rule for all four sections, so I am adding a small generic reader. It takes the container and a type name. It returns a new empty table when the key is absent, when its value is null, or when the inner JSON deserializes to null. Otherwise it returns the deserialized table. The four assignments then go through this reader. This is better than adding four separate ContainsKey checks, which would repeat the same logic, and better than keeping the old table for a missing section. The saved text is the whole state, so a missing section means nothing of that type was saved. Loading it as empty fits the way FromJson already replaces the tables rather than merging into them.

The early returns stay as they are. A JSON null and a container without "string" still leave the tables unchanged, so the existing test that keeps "kept" after FromJson("null") still holds. ToJson is untouched, so the stored format does not change, and full round trips give the same result as today. The comment that says the other keys must exist becomes false, so I am rewriting it. A test should load a container with only "string", and one with "int" set to "null". It should check that IsIntHasKey returns false and that SetInt works afterwards.

@@ -79,6 +79,18 @@
         return boolMetadata.ContainsKey(key);
     }
 
+    private static Dictionary<string, T> ReadTable<T>(Dictionary<string, string> dictContainer, string typeName)
+    {
+        // A missing or null table means nothing of that type was saved, so it loads as empty.
+        if (!dictContainer.ContainsKey(typeName) || dictContainer[typeName] == null)
+        {
+            return new Dictionary<string, T>();
+        }
+
+        var table = JsonConvert.DeserializeObject<Dictionary<string, T>>(dictContainer[typeName]);
+        return table ?? new Dictionary<string, T>();
+    }
+
     public string ToJson()
     {
         // Each table becomes a JSON string stored under its type name, and that outer dictionary
@@ -102,16 +114,16 @@
             return;
         }
 
-        // Only "string" is checked. Once it is present, "int", "float" and "bool" must also exist,
-        // or the indexer throws KeyNotFoundException.
+        // Without "string" the tables stay unchanged. Once it is present, every table is replaced,
+        // and a missing or null "int", "float" or "bool" section loads as an empty table.
         if (!dictContainer.ContainsKey("string"))
         {
             return;
         }
 
-        stringMetadata = JsonConvert.DeserializeObject<Dictionary<string, string>>(dictContainer["string"]);
-        intMetadata = JsonConvert.DeserializeObject<Dictionary<string, int>>(dictContainer["int"]);
-        floatMetadata = JsonConvert.DeserializeObject<Dictionary<string, float>>(dictContainer["float"]);
-        boolMetadata = JsonConvert.DeserializeObject<Dictionary<string, bool>>(dictContainer["bool"]);
+        stringMetadata = ReadTable<string>(dictContainer, "string");
+        intMetadata = ReadTable<int>(dictContainer, "int");
+        floatMetadata = ReadTable<float>(dictContainer, "float");
+        boolMetadata = ReadTable<bool>(dictContainer, "bool");
     }
 }
